Bottom-bar elements implement pointer enter and pointer exit, but both handlers are empty shells. Nothing can react to hovering: there are no inspector events for it and no hook that subclasses can override. Elements should get hover feedback that follows the same control flags as press and click. That feedback must also always be undone. If control is taken away while the pointer rests on an element, or the element is hidden while it is hovered, the exit side must still run once. Enter and exit must come strictly in pairs.

The class already implements IPointerEnterHandler and IPointerExitHandler, and the plumbing for them exists. OnPointerEnter and OnPointerExit each check WM.ctrlAllow and then the local ctrlAllow, and then do nothing. Pointer down, pointer up and click each have a serialized UnityEvent and a protected virtual Child hook, and subclasses override those hooks. JoystickMgr overrides ChildPointerDown, and PoperItem and WandUI override ChildClick. Hover has neither the event nor the hook. A designer who wants an element to light up under the cursor has nowhere to wire it, and a subclass has nothing to override.

I want to mirror the existing pattern so hover feels like the other interactions. That means two new serialized events, mouseEnterEvent and mouseExitEvent, and two protected virtual hooks, ChildPointerEnter and ChildPointerExit, with empty default bodies next to the existing ones. The handlers invoke the inspector event first and the hook second. OnPointerDown already does this on purpose: its comment says the hook should see any state the listeners changed. I keep that order so the rule holds for every interaction.

The important part is the gating. The obvious copy would gate exit on both flags the same way enter is gated, as the current empty bodies are. That breaks hover feedback in a plain case. The pointer rests on a button, it highlights, and then something sets WM.ctrlAllow to false, probably a window opening. When the pointer later leaves, a gated exit is dropped and the highlight stays stuck. Control flags should decide whether a new interaction may begin. They should not decide whether an interaction that already began may be cleaned up.

So I track state. A public read-only IsHovered property, with a private setter, becomes true only when an enter is accepted. Enter is accepted when both flags are true and the element is not already hovered. Exit ignores the flags and runs its event and hook only when IsHovered is true, and it clears the flag. This keeps enter and exit strictly paired. If enter was refused because a flag was false, the later exit does nothing, so no listener ever sees an exit without its enter. I put the exit logic in a private EndHover helper. It clears IsHovered before it invokes anything, so a listener that calls Hide re-entrantly cannot fire the exit a second time.

Hide is the second place where hover can end without the pointer moving. Hide reparents the element to BM.recycleFolder, which probably takes it out of view, and the EventSystem may deliver the exit late or not at all. Hide now calls EndHover before it reparents. If the EventSystem does send a late exit afterwards, the IsHovered guard makes it a no-op. Hide already depends on Start having run because it uses BM, and EndHover only touches fields of this class, so that precondition is unchanged. I do not touch Show. A shown element becomes hovered through a real enter, like any other.

Two examples show the difference. First, both flags are true and the pointer enters the element. Today the nested ifs pass and nothing happens. With the change, IsHovered becomes true, mouseEnterEvent fires, then ChildPointerEnter runs. Then WM.ctrlAllow becomes false and the pointer leaves. Today nothing happens again. With the change, IsHovered is true, so it becomes false, mouseExitEvent fires and ChildPointerExit runs, and the highlight is removed. Second, the local ctrlAllow is false when the pointer enters. Enter returns early and IsHovered stays false. The pointer then leaves and EndHover returns at once, so neither exit event nor hook fires.

One edge case I accept on purpose. If the pointer enters while a flag is false and the flag turns true while the pointer stays there, the element does not become hovered until the pointer leaves and comes back. Polling the flags to catch this would need an Update loop in every bottom-bar element for a minor cosmetic case, and pointer down already behaves the same way. A duplicate enter without an exit between them is ignored thanks to the IsHovered check, so the inspector event cannot stack up.

Other things stay as they are. OnPointerDown, OnPointerUp and OnPointerClick are unchanged, including the fact that pointer up checks only the global flag. EventDebug, Start and the registration in BM.buList stay the same. OnPointerEnter and OnPointerExit remain public and non-virtual, so no subclass could have overridden them. JoystickMgr, PoperItem and WandUI keep compiling and behaving the same, because the new hooks have empty default bodies and the new events start with no listeners. WandUI also handles drag interfaces, which hover does not touch.

I considered making IsHovered a protected field instead of a property. A public getter lets other scripts, such as a tooltip controller, ask whether an element is hovered. The private setter keeps the pairing invariant inside this class. A subclass that could write the flag could break the pairing without noticing.

The header comment at the top of the class currently lists only down, click and up and names three hooks. After the change it would be incomplete, so I rewrite it. It will say that enter follows the same two flags as down and click, that exit is tied to an existing hover rather than to the flags, that Hide ends any hover, and it will list all five hooks.

For tests, I would pin down the pairing rules. Enter with both flags true gives exactly one enter event and sets IsHovered. A second enter without an exit adds nothing. Exit after a flag turns false still gives exactly one exit event. Exit with no accepted enter gives nothing. Hide while hovered gives one exit, and a later exit from the EventSystem gives none. A listener on mouseEnterEvent that records state should also see that ChildPointerEnter runs after it, which keeps the ordering promise.

Size stays moderate. There are two serialized fields and a property, a rewritten pair of handlers, a single call in Hide, one helper, two empty hooks and a refreshed header comment. Nothing outside this class needs to change, and serialized data for existing prefabs only gains two empty events.

@@ -1,10 +1,12 @@
 /*
  * Base for bottom-bar UI elements. On Start it caches the parent's DragonBones armature and the
  * WindowsManager and BottomMgr singletons, then registers itself in BM.buList under uiName.
- * Pointer down and click fire their inspector events and then the virtual Child hooks only when
- * both the global WM.ctrlAllow and the local ctrlAllow are true, while pointer up checks only the
- * global flag. Subclasses override ChildPointerDown, ChildPointerUp or ChildClick instead of the
- * handlers.
+ * Pointer down, click and pointer enter fire their inspector events and then the virtual Child
+ * hooks only when both the global WM.ctrlAllow and the local ctrlAllow are true, while pointer up
+ * checks only the global flag. Pointer exit fires only for an element that is currently hovered,
+ * whatever the flags say, so hover feedback is always undone; Hide also ends any hover. Subclasses
+ * override ChildPointerDown, ChildPointerUp, ChildClick, ChildPointerEnter or ChildPointerExit
+ * instead of the handlers.
  */
 using UnityEngine;
 using DragonBones;
@@ -22,6 +24,12 @@
     [SerializeField] public UnityEvent mouseDownEvent;
     [SerializeField] public UnityEvent mouseUpEvent;
     [SerializeField] public UnityEvent clickEvent;
+    [SerializeField] public UnityEvent mouseEnterEvent;
+    [SerializeField] public UnityEvent mouseExitEvent;
+
+    // True between an accepted pointer enter and the matching exit (or Hide). Enter and exit
+    // events are always delivered in pairs.
+    public bool IsHovered { get; private set; }
 
     protected void Start()
     {
@@ -36,6 +44,8 @@
     public void Hide()
     {
         // Hide and Show use BM, which is set in Start, so both need Start to have run first.
+        // A hidden element may never receive its pointer exit, so end any hover here.
+        EndHover();
         transform.SetParent(BM.recycleFolder);
     }
 
@@ -46,22 +56,21 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (WM.ctrlAllow)
-        {
-            if (ctrlAllow)
-            {
-            }
-        }
+        // Exit is not gated by the control flags: if the enter was accepted, the hover feedback
+        // must be undone even when control has been taken away in the meantime.
+        EndHover();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (WM.ctrlAllow)
+        if (!WM.ctrlAllow || !ctrlAllow || IsHovered)
         {
-            if (ctrlAllow)
-            {
-            }
+            return;
         }
+
+        IsHovered = true;
+        mouseEnterEvent?.Invoke();
+        ChildPointerEnter();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -115,4 +124,25 @@
     protected virtual void ChildClick()
     {
     }
+
+    protected virtual void ChildPointerEnter()
+    {
+    }
+
+    protected virtual void ChildPointerExit()
+    {
+    }
+
+    private void EndHover()
+    {
+        if (!IsHovered)
+        {
+            return;
+        }
+
+        // Cleared before invoking so a listener that hides the element cannot fire exit twice.
+        IsHovered = false;
+        mouseExitEvent?.Invoke();
+        ChildPointerExit();
+    }
 }
